The fade only samples its timer every tenth of a second, so the emission rate and the sprite alpha change in visible steps instead of smoothly. The handover between the two phases is late by up to one sample, and the sprite usually never reaches full transparency before the object is destroyed. When destroy is off, the routine keeps running forever after the fade is done. The fade should update every frame, and both phases should end exactly on their end values. The routine should then finish, so a non-destroying fade leaves a clean, finished state.

Right now the fade is split between two places. Update adds Time.deltaTime to elapsedTime every frame. FadeRoutine loops forever inside while( true ), reads elapsedTime, and then yields new WaitForSeconds(0.1f). Both the emission rate and the sprite alpha are therefore recomputed only about ten times a second. The values in between are lost, so a sprite that fades over three seconds moves through about thirty discrete alpha steps. A particle emitter also steps down its rate in coarse increments.

The phase boundaries suffer from the same polling. The switch to the second phase happens at the first sample where percent reaches 1. That sample can land up to 0.1 seconds after fadeTime has actually passed, and the extra time is discarded when elapsedTime is reset to 0. At that same moment Destroy( transform.root.gameObject, destroyTime ) is scheduled. From then on the alpha is sampled at roughly 0.1, 0.2 and so on up to about 2.9 seconds for the default destroyTime of 3. Whether a sample at 3.0 runs before the delayed destroy removes the object depends on frame timing. With a start alpha of 1, the last sample I can count on, at 2.9 seconds, leaves alpha at about 0.033. The sprite can therefore vanish from a faint but non-zero alpha rather than fading out.

When destroy is false there is a third problem. After the second phase percent stays clamped at 1, yet the loop keeps writing the same colour to spriteToFade every 0.1 seconds for as long as the object lives. The routine has no point at which it counts as finished.

The code points to a smaller alternative: keep the polling loop and just change WaitForSeconds(0.1f) to a shorter wait. That would reduce the stepping. It would still leave the last value short of its target, still lose the overshoot at the phase switch, and still spin forever when destroy is off. I would rather rewrite FadeRoutine as two sequential loops, one per phase. Each loop advances elapsedTime itself by Time.deltaTime after a yield return null, and exits once elapsedTime reaches fadeTime or destroyTime. After each loop I write the end value explicitly, emission 0 and alpha 0. The routine then returns, so a non-destroying fade simply stops. The timer now lives inside the coroutine, so Update is no longer needed and goes away. Keeping it would make elapsedTime advance twice per frame.

The writes to the emitter and the sprite move into two small helpers, SetEmissionPercent and SetSpriteAlphaPercent. Each phase sets its value once per frame inside the loop and once more with 1 afterwards. The helpers keep the null checks on particleSystem and spriteToFade exactly as they are today. The sprite helper needs the start alpha and a working colour. These become fields, startAlpha and spriteColor, instead of locals in the coroutine. Both are still captured at the start of FadeRoutine, as now, so a re-enabled object reads the sprite's current colour just as before. The Lerp calls do not change: Mathf.Lerp( startEmissionRate, 0, percent ) for the emitter and Mathf.Lerp( startAlpha, 0f, percent ) for the sprite. The values are identical to today's at any given elapsed time; they are simply computed every frame.

The destroying flag is still set to false at the start and to true when the second phase begins, so it keeps meaning what it means now. The Destroy call with destroyTime happens on the same frame that elapsedTime is reset to 0. The sprite fade and the destruction therefore start together and run for the same length, as closely as frame timing allows. The comment about destroying the whole root hierarchy stays with that call. The existing example comment, that with fadeTime 5 the emission rate is half its start value after 2.5 seconds, stays true and moves to the first loop.

Zero or negative durations need a check. Today a fadeTime of 0 makes elapsedTime / fadeTime either NaN or infinity. Mathf.Clamp01 lets NaN through, so the percent < 1 test fails and the phase switch happens on the first sample, more or less by accident. A destroyTime of 0 is different: by the next sample elapsedTime is above 0, so the ratio is infinity, Mathf.Clamp01 turns it into 1, and the sprite alpha is written as 0. In the new loops the condition elapsedTime < fadeTime is false from the start when the duration is 0 or less. The loop body never runs, nothing is divided, and the routine writes the final value straight away. Inside a loop the ratio is always below 1 and at least 0, so the division is safe there too.

Time scale behaves as before. WaitForSeconds uses scaled time and Time.deltaTime is scaled too, so a paused game still pauses the fade. Disabling the component still calls StopAllCoroutines. OnEnable still resets elapsedTime and restarts the routine, so its comment about restarting from the beginning remains accurate. The coroutine also resets elapsedTime at its start, which is harmless. Coroutines resume after Update in the frame, so Time.deltaTime there is the same frame delta that Update used to add.

The header comment at the top describes Update advancing elapsedTime and the coroutine sampling every 0.1 seconds. That will no longer be true, so I rewrite it to describe per-frame updates, exact end values and the routine finishing. I also note on the elapsedTime field that it is the time spent in the current phase, advanced by the coroutine.

Take the defaults, fadeTime 5 and destroyTime 3 at 60 frames per second, with a sprite starting at alpha 1. Today the emission rate changes about every six frames. The second phase begins somewhere between 5.0 and 5.1 seconds, and the last alpha seen before destruction may be about 0.033. With the new loops the emission rate changes every frame and reaches exactly 0 on the frame where elapsedTime passes 5. Alpha is 0.5 at 1.5 seconds into the second phase, reaches 0 once 3 seconds have passed, and the object is removed on the delayed destroy. With destroy false the routine ends after writing alpha 0 and stays idle.

A test should drive the component with a fixed delta. It should check that the emission rate is half of startEmissionRate at 2.5 seconds and exactly 0 after 5. It should check that the sprite alpha is exactly 0 at the end of the second phase. It should confirm that with destroy off no further colour writes happen after that point. And a fadeTime or destroyTime of 0 should produce the end values immediately, never NaN.

@@ -1,18 +1,21 @@
 /*
  * When enabled, fades a particle emitter's rate to zero over fadeTime. The second phase then fades
  * an optional sprite's alpha to zero over destroyTime, and if destroy is set, destroys the root
- * object after that same time. Update advances the shared elapsedTime, which the coroutine samples
- * every 0.1 seconds and resets between the two phases.
+ * object after that same time. The coroutine advances elapsedTime itself every frame, resets it
+ * between the two phases, lands each phase exactly on its end value, and then finishes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FadeAndDestroySelf : MonoBehaviour 
 {
+    // Time spent in the current phase; advanced by FadeRoutine each frame.
     float elapsedTime;
     [SerializeField] float fadeTime = 5.0f;
     [SerializeField] float destroyTime = 3.0f;
     float startEmissionRate;
+    float startAlpha = 1f;
+    Color spriteColor = Color.white;
 
 	bool destroying;
     [SerializeField] bool destroy = true;
@@ -43,63 +46,63 @@
 	
 	IEnumerator FadeRoutine () 
 	{
-        float percent = 0f;
         destroying = false;
+        elapsedTime = 0f;
 
-        float startAlpha = 1f;
-        Color newColor = Color.white;
+        startAlpha = 1f;
+        spriteColor = Color.white;
         if (spriteToFade)
         {
             startAlpha = spriteToFade.color.a;
-            newColor = spriteToFade.color;
+            spriteColor = spriteToFade.color;
         }
 
-        while( true )
+        // Phase one: fade the emission rate, updating every frame so the fade is smooth.
+        // For example, with fadeTime 5 the emission rate is half its start value after 2.5
+        // seconds.
+        while ( elapsedTime < fadeTime )
         {
-            if (!destroying)
-            {
-                // For example, with fadeTime 5 the emission rate is half its start value after 2.5
-                // seconds.
-                percent = Mathf.Clamp01( elapsedTime / fadeTime );
-                if ( percent < 1 )
-                {
-                    if (particleSystem != null)
-                    {
-                        particleSystem.emissionRate = Mathf.Lerp(startEmissionRate, 0, percent);
-                    }
-                }
-                else
-                {
-                    if( particleSystem != null )
-                        particleSystem.emissionRate = 0;
-                    
-                    destroying = true;
-                    elapsedTime = 0;
+            SetEmissionPercent( elapsedTime / fadeTime );
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+        SetEmissionPercent( 1f );
 
-                    if ( destroy )
-                    {
-                        // Destroys the whole root hierarchy, not just this object.
-                        Destroy( transform.root.gameObject, destroyTime);
-                    }
-                }
-            }
-            else
-            {
-                percent = Mathf.Clamp01(elapsedTime / destroyTime);
-                if ( spriteToFade )
-                {
-                    newColor.a = Mathf.Lerp(startAlpha, 0f, percent);
-                    spriteToFade.color = newColor;
-                }
-            }
+        // Phase two: the timer starts over, and the sprite fade and the delayed destroy
+        // start on this same frame so they finish together.
+        destroying = true;
+        elapsedTime = 0f;
 
-			yield return new WaitForSeconds(0.1f);
+        if ( destroy )
+        {
+            // Destroys the whole root hierarchy, not just this object.
+            Destroy( transform.root.gameObject, destroyTime );
         }
 
+        while ( elapsedTime < destroyTime )
+        {
+            SetSpriteAlphaPercent( elapsedTime / destroyTime );
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+        // Land exactly on fully transparent rather than on the last partial frame.
+        SetSpriteAlphaPercent( 1f );
 	}
 
-    void Update () 
+    void SetEmissionPercent ( float percent )
     {
-		elapsedTime += Time.deltaTime;
+        if ( particleSystem != null )
+        {
+            particleSystem.emissionRate = Mathf.Lerp( startEmissionRate, 0, percent );
+        }
+    }
+
+    void SetSpriteAlphaPercent ( float percent )
+    {
+        if ( spriteToFade )
+        {
+            spriteColor.a = Mathf.Lerp( startAlpha, 0f, percent );
+            spriteToFade.color = spriteColor;
+        }
     }
 }
